Every update that is downloaded leaves its installer in the download folder for good, so users collect large setup files they no longer need. Once a new installer has downloaded successfully, remove those of other versions. A leftover that cannot be deleted must not fail the download.

The file name that TargetPath builds contains the version and the architecture, and the finished download is moved there with overwrite on. That overwrite only replaces a file for the same version and architecture. A computer that takes every release therefore gains one more Setup executable each time, and nothing at the point where the download finishes clears the earlier ones. With 2.1.0 already downloaded for x64, fetching 2.2.0 leaves both Setup-2.1.0-x64.exe and Setup-2.2.0-x64.exe in the folder. With the cleanup, only Setup-2.2.0-x64.exe remains.

I put the cleanup right after File.Move, because only then is there a good replacement. The mismatch exception is thrown before that point, so a corrupt download leaves the earlier installer alone. Clearing the folder before downloading would be simpler, but a failed attempt would then cost the user a file that was still usable. Dropping the version from the file name would also keep a single file, but it would change the path that callers get back, and the name would no longer say which version it holds.

The download folder can be passed to the constructor, as a test does, so I limit the deletion to names matching Setup-*.exe and skip the file just moved, comparing names without regard to case. An old installer may still be running or locked, which shows up as an IOException or an UnauthorizedAccessException. I swallow those two for each file, so one stuck installer neither fails the download nor shields the others, and the next successful download tries it again. Listing the folder stays outside that guard; it was just written to, so I accept that small risk.

The visible consequence is that going back to another version means downloading it again, so the summary on TargetPath has to say that a finished download is found only until another replaces it. A test should place an older Setup file and an unrelated file in the folder, download, and check that the older installer is gone while the unrelated file and the returned path exist. A second case should hold an old installer open and expect the download to succeed, and a third should check that a rejected download keeps the older installer.

@@ -142,6 +142,8 @@
 
             // Overwrites any earlier file for the same version and architecture.
             File.Move(temp, target, true);
+            // Only now is there a verified replacement for the earlier installers.
+            DeleteOtherInstallers(target);
             return target;
         }
         catch (HttpRequestException ex)
@@ -173,7 +175,23 @@
 
     private Uri ManifestUri(string channel) => new(new Uri(_baseUrl!), $"{UpdateConfig.NormalizeChannel(channel)}/manifest.json");
 
-    /// <summary>One file per version and architecture, so a finished download is found again.</summary>
+    /// <summary>Removes every installer in the download folder except <paramref name="target"/>.</summary>
+    private void DeleteOtherInstallers(string target)
+    {
+        string keep = Path.GetFileName(target);
+        foreach (string file in Directory.GetFiles(_downloadDirectory, "Setup-*.exe"))
+        {
+            if (string.Equals(Path.GetFileName(file), keep, StringComparison.OrdinalIgnoreCase))
+                continue;
+            // An installer that is still running or locked stays until the next download.
+            try { File.Delete(file); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// One file per version and architecture, so a finished download is found again until another replaces it.
+    /// </summary>
     private string TargetPath(UpdateManifest manifest, UpdatePackage package) =>
         Path.Combine(_downloadDirectory, string.Concat($"Setup-{manifest.Version}-{package.Arch}.exe".Where(c => !Path.GetInvalidFileNameChars().Contains(c))));
 
